A player whose carrier dock is missing or broken and who also has no clan sees only the repair hint and button in the clan base popup. They learn about the clan requirement only after fixing the dock. The popup should show both hints, dock first, each on its own line, and offer both the repair and clan actions. Players with one or neither problem should see what they see today.

The popup decides what to show in a single if/else chain. If levels has no "dock" key, or its value is -1, the text becomes the restore hint and the action becomes Repair. The clanId test sits in the else branch, so it never runs for such a player. Both facts are already in the player's own data at that moment. The popup hides the second one only because a single text key and a single actionButton can hold just one answer.

I want to evaluate the two conditions separately and let the result carry more than one action. Repair goes in when the dock is needed, Clan when the clan is needed, and GoHome only when neither applies. The alternative is to keep one button and merely extend the text, but then the popup would tell the player to join a clan without offering the way to do it, although the callback may well be in entries. Another option is to swap the priority, which only moves the hidden requirement to the other side.

Take levels without "dock" and an empty clanId. Today that gives the text for clans_carrier_restore_dock and a dictionary with at most Repair. Afterwards it gives that text, a line break, the text for clans_carrier_need_to_join, and up to two callbacks, Repair and Clan. With dock at 2 and an empty clanId, both versions give the join hint and Clan. With dock at 2 and a filled clanId, both give GoHome, and Locale.TryGet still receives null, so whatever it returns for that case reaches the popup unchanged. That is why I translate the first key exactly as now and append the second only when both conditions hold.

GetSubentries has to accept several types while keeping its tolerance: a null map yields an empty dictionary, and a type without a callback is simply skipped. If only one of the two callbacks is supplied, the player gets both hints and one button, in line with how a missing callback is treated today. The comments that promise a single action and at most one entry become false, so they need rewording too. The constructor and the signature of Init stay as they are, so the clan base view, which builds this initializer from its model, data center and canvas size, needs no change.

Tests should pin the four combinations of dock and clan, with -1 and an absent key both counting as a missing dock, plus the null map and the partly filled one. Two things remain to be checked in the running game. The popup component already takes a dictionary, so it probably lays out two buttons, but the prefab must have room for them and for a two-line hint. The clan callback should also be tried without a dock, since until now this popup never offered it in that state.

@@ -1,8 +1,8 @@
 /*
- * Fills the clan base popup after the popup object has been created. It picks one action from the
+ * Fills the clan base popup after the popup object has been created. It picks the actions from the
  * player's own data: repair when the dock is absent or at level -1, join a clan when clanId is
- * empty, and otherwise go home to the carrier. Only that action's callback is passed on, so the
- * popup shows at most one button. The first two cases also get a localized hint.
+ * empty, both when both apply, and otherwise go home to the carrier. Only the callbacks of those
+ * actions are passed on. Repair and join each come with a localized hint, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +43,46 @@
 			var component = _popupObject.GetComponent<ClanBaseMapItemPopup>();
 			component.Init(followPoint, topAnchor, bottomAnchor);
 			string text = null; 
-			var actionButton = CanvasButtonType.GoHome;
-			// The checks run in order, so a missing dock takes priority over a missing clan. For
-			// example, levels without a "dock" key give Repair and the restore hint even when
-			// clanId is also empty.
-			if (!_dataCenter.Data.self.levels.ContainsKey("dock") || _dataCenter.Data.self.levels["dock"] == -1) {
+			var actionButtons = new List<CanvasButtonType>();
+			bool needsDock = !_dataCenter.Data.self.levels.ContainsKey("dock") || _dataCenter.Data.self.levels["dock"] == -1;
+			bool needsClan = string.IsNullOrEmpty(_dataCenter.Data.self.clanId);
+			if (needsDock)
+			{
 				text = "clans_carrier_restore_dock";
-				actionButton = CanvasButtonType.Repair;
+				actionButtons.Add(CanvasButtonType.Repair);
 			}
-			else 
-			if (string.IsNullOrEmpty(_dataCenter.Data.self.clanId))
+			if (needsClan)
 			{
-				text = "clans_carrier_need_to_join";
-				actionButton = CanvasButtonType.Clan;
+				text = text ?? "clans_carrier_need_to_join";
+				actionButtons.Add(CanvasButtonType.Clan);
 			}
-			component.Init(_item, Locale.TryGet(text), GetSubentries(entries, actionButton));
+			if (actionButtons.Count == 0)
+			{
+				actionButtons.Add(CanvasButtonType.GoHome);
+			}
+			var hint = Locale.TryGet(text);
+			// With both requirements open, the dock hint comes first and the clan hint follows it.
+			if (needsDock && needsClan)
+			{
+				hint += "\n" + Locale.TryGet("clans_carrier_need_to_join");
+			}
+			component.Init(_item, hint, GetSubentries(entries, actionButtons));
 			return component;
 		}
 
 		/// <summary>
-		/// Copies at most one entry. A null map, or one missing the chosen type, gives an empty
-		/// dictionary and therefore no buttons.
+		/// Copies the entries of the chosen types. Types missing from the map are skipped, and a
+		/// null map gives an empty dictionary and therefore no buttons.
 		/// </summary>
-		private Dictionary<CanvasButtonType, UnityAction> GetSubentries(Dictionary<CanvasButtonType, UnityAction> entries, CanvasButtonType type)
+		private Dictionary<CanvasButtonType, UnityAction> GetSubentries(Dictionary<CanvasButtonType, UnityAction> entries, List<CanvasButtonType> types)
 		{
 			var result = new Dictionary<CanvasButtonType, UnityAction>();
-			if (entries != null && entries.ContainsKey(type))
+			foreach (var type in types)
 			{
-				result.Add(type, entries[type]);
+				if (entries != null && entries.ContainsKey(type))
+				{
+					result.Add(type, entries[type]);
+				}
 			}
 			return result;
 		}
